Once a network scan has started, nothing can stop it before every address in the list has been tried. An address that never answers ping ties up its thread for three ping timeouts plus three 3000 ms pauses, so a large range of dead addresses can keep a scan running for a long time. Shutting down or reconfiguring the service then means waiting for the whole scan to finish. Callers need a `Cancel` call on the scanner that stops a running scan quickly, returns the devices found so far, and leaves unscanned addresses in the list that was passed in.

Today `ScanNetworkForSnmpDevices_Parallel` starts its worker threads and joins every one of them. Each thread runs `threadProc`, which keeps calling `GetNextIp` until it returns null. `GetNextIp` returns null only when the shared list is empty. No other exit exists, so a scan ends only when the queue is drained and every in-flight address is finished.

The slowest part is the ping loop in `scanIp_DoWork`. It makes up to three `Network.isPingable(hostname, 5000)` calls and runs `Thread.Sleep(3000)` after each failed one, including the last. An address with nothing behind it therefore holds its thread for three ping waits plus 9 seconds. A caller that needs to stop, such as the service flow control shutting down, has no way in. It can only block in `Join` until the scan ends.

I want to add a public `Cancel()` method backed by two pieces of instance state. The first is a volatile `cancelRequested` flag that the workers check before taking new work. The second is a `ManualResetEvent` that replaces the plain sleep between ping tries. With `cancelEvent.WaitOne(3000)` the pause behaves as before when nobody cancels: it returns false after 3000 ms. `Cancel` sets the event, so any thread in that pause wakes at once and leaves the try loop. I considered `Thread.Interrupt` on the workers, which the thread list would allow. But it would throw `ThreadInterruptedException` wherever the thread next blocks, including at `lock (snmpLock)` or in the SNMP call. `scanIp_DoWork` would then catch and log it as a genuine error. A cooperative flag plus a waitable event stops work only at the points I choose.

Those points are the following. `GetNextIp` returns null when `cancelRequested` is set, before it removes anything. The untaken addresses therefore stay in the caller's list, which is the same list object the scanner consumes, so the caller can see exactly what was left. The ping loop condition also checks the flag, so no further ping tries start. A thread already past the ping, in SNMP or MIB matching, finishes that address normally and may still add its device. That is short work, and throwing away a device that has already answered would be pointless. If the ping loop ends without an answer because of a cancel, I return null with its own log line. Otherwise the existing "antwortet nicht auf Ping." message would wrongly describe an address that was never fully tried. An address dropped this way has already left the queue and is not put back. That is the one address per thread that the caller loses track of, and the `Cancel` summary says so.

The flag and event are reset at the start of every `ScanNetworkForSnmpDevices_Parallel` call. That keeps a cancelled scan from poisoning the next one on the same instance. The cost is that a `Cancel` made while no scan runs has no effect, which I document on `Cancel`. The three locks stay static, but the new state is per instance. Cancelling one scanner therefore does not stop another instance scanning at the same time, which is what a caller holding a particular scanner would expect. The only existing caller builds a fresh instance per scan, so none of this changes its behaviour unless it starts calling `Cancel`.

After the joins, if the scan was cancelled, I count what is left in the list under `ipAdressesToScanLock` and log a summary. The lock is not strictly needed once all threads have ended, but taking it keeps the rule that the list is touched only under that lock. The method still returns the same `results` list in no fixed order. Without a cancel, nothing about the return value, the messages or the timing changes.

Several comments become false and need mending: the doc comment on the scan method, the one on `threadProc` that says threads take work "until the queue is empty", the one on `GetNextIp`, and the ping-loop comment about the 9 seconds. Each gains a sentence on the cancelled case.

Take an example. Ten addresses are queued, and suppose `ThreadHelper` gives four threads, which is probably what it does for a list that size. All ten are dead, and a cancel comes while four addresses are being pinged and six are still queued. Today the scan runs on: every address costs three ping waits plus 9 seconds, and the call returns an empty list once all ten are done. With the change, each thread wakes from its pause or finishes its current ping. It logs that its address was abandoned and gets null from `GetNextIp`. The method logs "IP-Scan abgebrochen, 6 IP-Adressen wurden nicht gescannt." and returns an empty list, and the caller's list still holds those six entries. In a second case, one thread gets a ping answer just as the cancel arrives. It breaks out of the loop with `pingable` true, runs its SNMP query as before and adds the device, so the returned list holds that one device.

A test should pin down several things. A scan without a cancel returns the same devices as before and empties the list. A cancel during a scan of unreachable addresses returns well before three ping waits plus 9 seconds per address. The passed list keeps exactly the addresses that no thread took. A second scan on the same instance after a cancel runs to completion.

@@ -34,6 +34,15 @@
 
         private int scanCounter = 0;
         /// <summary>
+        /// Set by Cancel; worker threads take no further addresses once it is true. Reset at the
+        /// start of every scan.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Signalled by Cancel so that a thread pausing between ping tries wakes at once.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Work queue shared by all worker threads; it is set on each scan call and shrunk from the
         /// front by GetNextIp.
         /// </summary>
@@ -48,12 +57,30 @@
         }
 
         /// <summary>
+        /// Asks a running scan to stop early. Threads finish the address they are on (an address
+        /// still being pinged is given up and not put back), take no further addresses, and
+        /// ScanNetworkForSnmpDevices_Parallel returns the devices found so far. Addresses never
+        /// taken stay in the caller's list. Safe to call from any thread; a call made while no
+        /// scan is running has no effect, because every scan starts uncancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            cancelEvent.Set();
+        }
+
+        /// <summary>
         /// Blocks until all threads finish. ThreadHelper sets the thread count from the number of
         /// addresses; with an empty list, any threads started find no work and the result is empty.
+        /// If Cancel is called meanwhile, the threads end early, the devices found so far are
+        /// returned and the unscanned addresses remain in the passed list.
         /// </summary>
         public List<Device> ScanNetworkForSnmpDevices_Parallel(List<IpAddressWithGeraeteTyp> ipAdressesToScan)
         {
             this.ipAdressesToScan = ipAdressesToScan;
+
+            cancelRequested = false;
+            cancelEvent.Reset();
 
             List<Device> results = new List<Device>();
 
@@ -74,12 +101,22 @@
                 thread.Join();
             }
 
+            if (cancelRequested)
+            {
+                int remaining;
+                lock (ipAdressesToScanLock)
+                {
+                    remaining = ipAdressesToScan.Count;
+                }
+                TextLog.AddMessage(100, "IP-Scan abgebrochen, " + remaining + " IP-Adressen wurden nicht gescannt.");
+            }
+
             return results;
         }
 
         /// <summary>
         /// Loops until GetNextIp returns null, so each thread keeps taking work until the queue is
-        /// empty; addresses that yield no Device are dropped.
+        /// empty or the scan is cancelled; addresses that yield no Device are dropped.
         /// </summary>
         private void threadProc(object state)
         {
@@ -103,7 +140,8 @@
 
         /// <summary>
         /// Takes and removes the head of the queue under the lock, so no address is handed to two
-        /// threads; returns null once the queue is empty.
+        /// threads; returns null once the queue is empty or the scan is cancelled, in which case
+        /// the queue is left untouched.
         /// </summary>
         private IpAddressWithGeraeteTyp GetNextIp()
         {
@@ -111,7 +149,7 @@
 
             lock (ipAdressesToScanLock)
             {
-                if (ipAdressesToScan.Any())
+                if (!cancelRequested && ipAdressesToScan.Any())
                 {
                     currentIp = ipAdressesToScan.FirstOrDefault();
                     ipAdressesToScan.RemoveAt(0);
@@ -142,12 +180,15 @@
 
                 // Up to three tries, with a 3000 ms pause after each failed one, the last
                 // included, so an address that never answers costs three ping waits plus 9
-                // seconds.
-                for (int tryCnt = 0; tryCnt < 3; tryCnt++)
+                // seconds. Cancel ends the pause at once and skips the remaining tries.
+                for (int tryCnt = 0; tryCnt < 3 && !cancelRequested; tryCnt++)
                 {
                     if (!Network.isPingable(hostname, 5000))
                     {
-                        Thread.Sleep(3000);
+                        if (cancelEvent.WaitOne(3000))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -155,6 +196,12 @@
                         pingable = true;
                         break;
                     }
+                }
+
+                if (!pingable && cancelRequested)
+                {
+                    TextLog.AddMessage(100, "Scan von IP-Adresse " + ipAddress.PadRight(15, ' ') + " abgebrochen.");
+                    return null;
                 }
 
                 if (!pingable)
